When a firmware exception reply becomes an exception, the evidence is easily lost. If building a custom message fails, the failure is swallowed and the built-in exception comes back as though nothing happened. A custom message drops the exception code and diagnostic text. An unmapped code is passed on without any notice. Please make these cases diagnosable: warn when a custom message fails or a code is unmapped, allow every parsed reply to be traced on demand, and let the code, diagnostic text and any custom message failure be read from the resulting exception. Exception types and messages must stay as they are.

The weakest spot is AsCustomException. It calls GetMessage on the map inside a try block, and the handler is a bare catch that returns AsException. The fallback itself is right, because a broken message map must not hide the firmware fault. But nothing records that the map failed. Whoever maintains the map sees the built-in wording and cannot tell a missing entry from an entry that throws.

The second gap is in the successful path of the same method. When the map supplies a message, the result is a plain InvalidOperationException with that message and nothing more. The built-in messages put ExceptionCode in parentheses, with the DiagnosticString after it when there is one, but a custom message contains only what its author chose. So once the exception leaves this class, the code may be gone for good, and the code is what a support engineer needs first.

The third gap is the default case of AsException. A code without a mapping becomes a NotSupportedException with the raw response text. That is a reasonable last resort, but it also says that the software does not know something the firmware reports. This deserves a warning, since someone probably has to add a mapping, and today the event looks like any other fault.

I want two complementary channels. A trace event records what happened at the moment it happens, including the reason a map failed. Entries in the Data dictionary of the exception travel with it to wherever it is finally caught and logged, perhaps in another layer. Either one alone leaves a hole: the trace can be switched off, and an exception nobody logs takes its Data with it.

For tracing I use TraceSource from System.Diagnostics, so the class needs no new library. The source takes its name from the class through typeof, and its default level is Warning. A source created without a level starts switched off, which would keep the two warnings silent until somebody configures it, and that defeats the purpose. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so that is worth checking in the build settings.

The obvious alternative is to append the code to custom messages, as the built-in formatting does. I reject it because the custom text is probably written for an operator, and callers would then receive a different message than they do now. Throwing when the map fails is worse still, since it would replace the firmware fault with a configuration fault. Data adds the facts without touching type or Message, so code that catches by type or compares text is unaffected.

A concrete case: ExceptionCode is 103, DiagnosticString is "Q full" and the map returns "Please restart the scan". Under the present lines the caller gets an InvalidOperationException with exactly that message and an empty Data dictionary. Afterwards the type and message are the same, but Data holds the Int16 103 under ExceptionCodeDataKey and "Q full" under DiagnosticStringDataKey. A handler can then log or branch on the code without parsing text.

Now suppose that for the same reply GetMessage throws a FormatException. Today the caller gets whatever AsException builds, and the FormatException vanishes. With the new lines the caller still gets what AsException builds, a warning carries the complete text of the FormatException, and its message is stored under CustomMessageErrorDataKey. That third key is present only in this situation, so its presence alone answers whether the map failed.

The try block shrinks to the lookup alone. At present the choice between AsException and the custom exception also sits inside it, so the handler guards code that has nothing to do with the map. Once the handler reports a failed lookup, that width would be misleading, because any fault while building the result would be blamed on the map. A null message still leads to the built-in exception, now with a Verbose event, because a missing entry is normal and not a defect.

Each parsed reply is also traced in the constructor, at Verbose. The channel code and the channel monitor both send the exception query, and some of those replies may never become exceptions, so this is the one place that covers them all. The query reads a pending exception if there is one, so a reply may well report nothing wrong. That is why it must not be a warning, and why the default level hides it.

The diagnostic string comes from the device, so I treat it as data. It goes to TraceEvent as a format argument, never as part of the format, which means a text such as "axis {X}" is written literally and does not cause a formatting failure. The code serves as the event id as well, so a listener can filter on it. Text comes last in the format, because a failed lookup brings a stack trace that would otherwise push the code far down.

Null needs one decision. If DiagnosticString is null, the trace prints an empty pair of quotes, and Data stores an empty string. A reader of that key then always finds a string on any exception produced here. The code keeps its Int16 type in Data, and I document this on the key, because unboxing it straight to int would fail. Both values are simple serializable types, so they cause no trouble for an exception that crosses a serialization boundary.

AsException is a property that builds a new exception on each read, and that stays so. The consequence is that reading it twice for an unmapped code writes the warning twice. I accept this: remembering that a warning was already written would add state to a simple response object, and the repeated lines share the same event id. What I cannot rule out is a custom trace listener that throws; such an error would reach the caller, as it does with any use of the tracing classes.

Tests should pin the unchanged part first: for a mapped code, an unmapped code and a custom message, type and Message equal what they are now. Then they should check both Data keys on each of these, and that CustomMessageErrorDataKey appears only when the map throws. A diagnostic text with braces is a good input for the trace path. How a test makes the map throw depends on the map class, so that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using Valvabex.Communication.Structures;
@@ -78,6 +79,10 @@
             ParseAs(parsed);
             DiagnosticString = parsed.s;
             ExceptionCode = parsed.code;
+
+            // Traced here so that a reply is on record even if it is never turned into an exception.
+            // Verbose only, because the query may also find nothing pending.
+            TraceReply(TraceEventType.Verbose, "Reply received");
         }
 
         //NOTE: This is a special case where the SC cannot independently determine these motor drift/stall situations.
@@ -88,6 +93,28 @@
         //      flag. If it is reset the stop, in invalid signal state, will be turned off.
         public const string Stall = "Stall detected";
         public const string Drift = "Drift detected";
+
+        /// <summary>
+        /// Key in Exception.Data that holds the exception code, as an Int16.
+        /// </summary>
+        public const string ExceptionCodeDataKey = "FirmwareExceptionCode";
+
+        /// <summary>
+        /// Key in Exception.Data that holds the diagnostic string, empty if there is none.
+        /// </summary>
+        public const string DiagnosticStringDataKey = "FirmwareDiagnosticString";
+
+        /// <summary>
+        /// Key in Exception.Data that holds the reason why no custom message could be built.
+        /// Only present if the custom message map failed.
+        /// </summary>
+        public const string CustomMessageErrorDataKey = "FirmwareCustomMessageError";
+
+        /// <summary>
+        /// Trace source named after this class. Writes warnings by default, every reply at Verbose.
+        /// </summary>
+        private static readonly TraceSource ReplyTrace =
+            new TraceSource(typeof(ResponseIOException).FullName, SourceLevels.Warning);
         
         /// <summary>
         /// Diagnostic string for specific exception flagged
@@ -123,6 +150,32 @@
         }
 
         /// <summary>
+        /// Writes a trace event about this reply, including its code and diagnostic string.
+        /// </summary>
+        /// <param name="Level">Severity of the event.</param>
+        /// <param name="Text">Description of what happened.</param>
+        private void TraceReply(TraceEventType Level, string Text)
+        {
+            // The code is also the event id, so listeners can filter on it. The diagnostic string
+            // is passed as an argument, so braces in it cannot break the formatting.
+            ReplyTrace.TraceEvent(Level, ExceptionCode, "Firmware exception {0} \"{1}\": {2}",
+                ExceptionCode, DiagnosticString, Text);
+        }
+
+        /// <summary>
+        /// Attaches the code and diagnostic string of this reply to an exception.
+        /// </summary>
+        /// <param name="Target">Exception that receives the details.</param>
+        /// <returns>The same exception.</returns>
+        private Exception AttachReplyData(Exception Target)
+        {
+            Target.Data[ExceptionCodeDataKey] = ExceptionCode;
+            Target.Data[DiagnosticStringDataKey] = DiagnosticString ?? string.Empty;
+
+            return Target;
+        }
+
+        /// <summary>
         /// Without a map, or if mapping fails, the built-in exception for the code is returned. A
         /// custom message always becomes an InvalidOperationException, whatever type the built-in
         /// mapping would use.
@@ -132,22 +185,39 @@
             if (CustomMessageMap == null)
                 return this.AsException;
 
+            string message;
+
             try
             {
-                string message = CustomMessageMap.GetMessage(
+                message = CustomMessageMap.GetMessage(
                     (FirmwareExceptionCode)this.ExceptionCode, this.DiagnosticString);
-
-                // No matching custom entry means the built-in message is used.
-                return (message == null) ? AsException : new InvalidOperationException(message);
-            }
-            catch
-            {
+            }
+            catch (Exception mappingError)
+            {
+                // A broken map must not hide the firmware fault, but it must not go unnoticed either.
+                TraceReply(TraceEventType.Warning,
+                    "Custom message failed, using the built-in one. " + mappingError);
+
+                Exception fallback = this.AsException;
+                fallback.Data[CustomMessageErrorDataKey] = mappingError.Message;
+                return fallback;
+            }
+
+            // No matching custom entry means the built-in message is used.
+            if (message == null)
+            {
+                TraceReply(TraceEventType.Verbose, "No custom message, using the built-in one");
                 return this.AsException;
             }
-        }
-
-        /// <summary>
-        /// Gets response as an exception.
+
+            // The custom text need not mention the code, so the details travel in Data.
+            return AttachReplyData(new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Gets response as an exception. Its Data holds the code and diagnostic string, see
+        /// ExceptionCodeDataKey and DiagnosticStringDataKey. Each read builds a new exception, and
+        /// traces a warning if the code is not mapped.
         /// </summary>
         /// <returns>Exception that represents this response message</returns>
         public Exception AsException
@@ -273,11 +343,12 @@
                     default:
                         // An unmapped code falls back to the raw response text as a
                         // NotSupportedException.
+                        TraceReply(TraceEventType.Warning, "Code is not mapped, using the raw response text");
                         ex = new NotSupportedException(this.Message);
                         break;
                 }
 
-                return ex;
+                return AttachReplyData(ex);
             }
         }
     }
